The scene setup in this file is hard to read and tune. The game scene is one long block that builds the camera, the player, the spawner, the background and the HUD together. The mortar marker prefab is wired up inline among the other prefabs, and the score, lives and high-score labels repeat the same text-plus-script setup. Each part of each scene should be set up in its own named place, so that one piece's inspector values can be found and changed without reading the rest. The objects built, their names, values and creation order must not change.

Today `Register` does three jobs in one long method. First it builds the shared prefabs: the `Element` calls for stone, tree, bear, snowball, star, potion and live. Next it builds the mortar marker by hand, setting five script fields, creating its explosion and adding a sprite renderer, then stores it in `Resources.prefabs`. Last it stores three scene lambdas in `Engine.scenes`. The `EscenaMaster` lambda is the biggest part of the file. It runs from the camera through the player's nine tuning fields, the spawner's prefab wiring and six rates, the two background layers, and finally the score and lives labels. A number such as the camera's orthographic size or the player's slow-down force sits in the middle of all that, and nothing but blank lines marks where one object ends and the next begins.

There is repetition too. Each HUD label is built the same way: a new `GameObject` with a name, a `Text` component, and then the script that fills it. `HighScore` in the main menu follows the pattern, and so do `Score` and `Lives` in the game scene. That is nine lines that say one thing three times. `Element` already covers the same need for the collider prefabs, and it is the style I want to follow.

My plan is to give each object its own small static method beside `Element`. `MortarMarker()` returns the finished marker prefab, so `Register` has one line that stores it under `"Obstacles/Mortar/MortarMarker"`. `MainMenu()` builds the whole menu scene. `MainCamera()` returns the camera object. `Player()` builds the body. `Spawner()` returns the spawner with its rates set. `Background(Transform)` takes the camera transform it follows. `Label<T>(string)` builds a named text object with its script, under the same `MonoBehaviour, new()` constraint that `Element` uses. After that, the `EscenaMaster` lambda reads as a list of the scene's parts.

One choice needs care: how the game scene gets the prefabs. I could move them into static fields so that the builder methods read them directly. I am not doing that. Both the program's entry point and the test suite call `Scenes.Register()`, and the tests probably call it more than once. With fields, a lambda registered by an earlier call would read whatever prefabs the latest call left there. With the current locals, each lambda keeps the prefabs from its own call. So the prefabs stay locals captured by the lambda. The seven `spawner.X = prefab` lines stay in the lambda unchanged, and `Spawner()` only creates the object and sets its numbers. I also do not want to pass seven `GameObject` parameters into a builder method. That would be harder to read than the assignments it replaces.

Creation order matters more than anything else here. The engine probably runs `Awake`/`Start` and updates objects in the order they were created, and the scripts probably look up components on their own objects. So each builder creates exactly the same objects, in the same order, with the same components added in the same order, as the current lines do. In `Label<T>`, `Text` is added before `T`, as it is now, because `ScoreScript`, `LivesScript` and `HighScoreScript` probably fetch their `Text` when they start. In `MortarMarker()`, the `"MortarMarker"` object and its script come first, then the `"MortarExplosion"` element, then the `SpriteRenderer`, which is the current sequence. That call also stays in the same spot in `Register`, right after `live` is built, so prefabs are still created in the same order.

In the game scene the order stays camera, body, `"RandomSpawner"`, background with its two layers, score, lives. The one small shift is inside the spawner: the rates are now set before the prefab fields, where before they were set after. These are plain field assignments on an object whose scripts have not started yet, so the order between them should make no difference. I still want to confirm that none of them is a property with side effects.

Take an example. Today the game scene runs `new GameObject("Score")`, then `AddComponent<Text>()`, then `AddComponent<ScoreScript>()`. After the change it runs `Label<ScoreScript>("Score")`, which makes the same three calls in the same order. The camera is still named `"Main Camera"`, sits at (0, -3, -4), has orthographic size 5 and aspect 9f / 16f, and its `CameraScript` still gets a `playerCamerOffset` of -3. `MainCamera()` returns that object, and the lambda passes `mainCamera.transform` to `Background`, which puts `"Background1"` at (0, 0, 10) and `"Background2"` at (0, -15, 10) and sets `background.camera` to that same transform, as the current lines do.

The menu scene changes from a block lambda to the method group `MainMenu`. That works for any parameterless void delegate, and `Engine.scenes` already takes void block lambdas, so the assignment should compile as it is. Inside, the `HighScore` object becomes `Label<HighScoreScript>("HighScore")`, and the `AudioManager` with its two sounds, `"ThemeIntro"` and the looping `"ThemeLoop"`, is copied over as it stands. The help screen lambda is already one line, so I leave it alone.

Names need a quick check. `MainMenu`, `Player`, `Spawner`, `Background`, `MortarMarker` and `Label` are private static methods of `Scenes`. Nothing outside calls them, and they do not clash with `MainMenuScript`, `PlayerScript`, `BackgroundScript` or `MortarMarkerScript`. The local `mainCamera` in the lambda differs in case from the `MainCamera()` method. In `Background`, the parameter `camera` is a `Transform`, while the `Camera camera` local lives in a different method. `Register` keeps its name and signature, so both callers compile and get the same registrations.

The file's opening comment still says these are scenes and prefabs built in code with the inspector's values, and that stays true. I'm giving each new method a short comment in the same one-line style as the note on `Element`, and only saying what the method builds.

For tests, the useful check is that loading `EscenaMaster` after `Register` still produces objects named `"Main Camera"`, `"Body"`, `"RandomSpawner"`, `"Background"`, `"Background1"`, `"Background2"`, `"Score"` and `"Lives"` in that order. It should also check that the spawner's `spawnRate` is 1 and `livesSpawnRate` is 9, that its `StoneObstacle` is the stone prefab, and that the `"Score"` object has both `Text` and `ScoreScript`. A second check should load the prefab stored under `"Obstacles/Mortar/MortarMarker"` and confirm that its script's `MortarExplosion` has a trigger-less collider of radius 0.6. That covers the part that moved out of `Register`.

This does not touch the tuning values, the resource path or any scene name. Save data and the scene switching in the scripts keep working on the same strings. The only thing that changes is where each value lives in the file.

@@ -16,6 +16,35 @@
         GameObject potion = Element<SlowDownScript>("SlowDownPotion", 0.25f, true);
         GameObject live = Element<LiveScript>("Live", 0.25f, true);
 
+        Resources.prefabs["Obstacles/Mortar/MortarMarker"] = MortarMarker();
+
+        Engine.scenes["MainMenu"] = MainMenu;
+
+        Engine.scenes["HelpScreen"] = () => new GameObject("HelpScreen").AddComponent<HelpScreenScript>();
+
+        Engine.scenes["EscenaMaster"] = () =>
+        {
+            GameObject mainCamera = MainCamera();
+            Player();
+
+            SpawnEnemies spawner = Spawner();
+            spawner.StoneObstacle = stone;
+            spawner.BearGameObject = bear;
+            spawner.TreeObstacle = tree;
+            spawner.SnowBallObstacle = snowBall;
+            spawner.StarScore = star;
+            spawner.SlowDownPotion = potion;
+            spawner.Live = live;
+
+            Background(mainCamera.transform);
+            Label<ScoreScript>("Score");
+            Label<LivesScript>("Lives");
+        };
+    }
+
+    // The mortar marker prefab and its explosion.
+    static GameObject MortarMarker()
+    {
         GameObject mortarMarker = new GameObject("MortarMarker");
         MortarMarkerScript marker = mortarMarker.AddComponent<MortarMarkerScript>();
         marker.movementSpeed = 0.05f;
@@ -25,77 +54,75 @@
         marker.increaseFlashingSpeed = 0.1f;
         marker.MortarExplosion = Element<ObstacleScript>("MortarExplosion", 0.6f, false);
         mortarMarker.AddComponent<SpriteRenderer>();
-        Resources.prefabs["Obstacles/Mortar/MortarMarker"] = mortarMarker;
+        return mortarMarker;
+    }
 
-        Engine.scenes["MainMenu"] = () =>
+    // The main menu scene: the menu, the high score and the theme music.
+    static void MainMenu()
+    {
+        new GameObject("MainMenu").AddComponent<MainMenuScript>();
+        Label<HighScoreScript>("HighScore");
+        AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        audio.sounds = new Sound[]
         {
-            new GameObject("MainMenu").AddComponent<MainMenuScript>();
-            GameObject highScore = new GameObject("HighScore");
-            highScore.AddComponent<Text>();
-            highScore.AddComponent<HighScoreScript>();
-            AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
-            audio.sounds = new Sound[]
-            {
-                new Sound { name = "ThemeIntro", clip = new AudioClip { name = "ThemeIntro" } },
-                new Sound { name = "ThemeLoop", clip = new AudioClip { name = "ThemeLoop" }, loop = true }
-            };
+            new Sound { name = "ThemeIntro", clip = new AudioClip { name = "ThemeIntro" } },
+            new Sound { name = "ThemeLoop", clip = new AudioClip { name = "ThemeLoop" }, loop = true }
         };
+    }
 
-        Engine.scenes["HelpScreen"] = () => new GameObject("HelpScreen").AddComponent<HelpScreenScript>();
+    // The game camera with its script.
+    static GameObject MainCamera()
+    {
+        GameObject mainCamera = new GameObject("Main Camera");
+        mainCamera.transform.position = new Vector3(0, -3, -4);
+        Camera camera = mainCamera.AddComponent<Camera>();
+        camera.orthographicSize = 5;
+        camera.aspect = 9f / 16f;
+        mainCamera.AddComponent<CameraScript>().playerCamerOffset = -3;
+        return mainCamera;
+    }
 
-        Engine.scenes["EscenaMaster"] = () =>
-        {
-            GameObject mainCamera = new GameObject("Main Camera");
-            mainCamera.transform.position = new Vector3(0, -3, -4);
-            Camera camera = mainCamera.AddComponent<Camera>();
-            camera.orthographicSize = 5;
-            camera.aspect = 9f / 16f;
-            mainCamera.AddComponent<CameraScript>().playerCamerOffset = -3;
+    // The player's body with its tuning values.
+    static void Player()
+    {
+        GameObject body = new GameObject("Body");
+        PlayerScript player = body.AddComponent<PlayerScript>();
+        player.initialMaxVerticalVel = -3;
+        player.initialHorizontalForce = 5;
+        player.initialCenteringForce = 3;
+        player.initialDirectionChangeForce = 10;
+        player.increaseDifficultyTimeDelta = 5;
+        player.forceIncrease = 0.5f;
+        player.speedIncrease = -0.2f;
+        player.slowDownForce = 2;
+        player.lives = 3;
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<SpriteRenderer>();
+        body.AddComponent<Collider2D>().radius = 0.3f;
+    }
 
-            GameObject body = new GameObject("Body");
-            PlayerScript player = body.AddComponent<PlayerScript>();
-            player.initialMaxVerticalVel = -3;
-            player.initialHorizontalForce = 5;
-            player.initialCenteringForce = 3;
-            player.initialDirectionChangeForce = 10;
-            player.increaseDifficultyTimeDelta = 5;
-            player.forceIncrease = 0.5f;
-            player.speedIncrease = -0.2f;
-            player.slowDownForce = 2;
-            player.lives = 3;
-            body.AddComponent<Rigidbody2D>();
-            body.AddComponent<SpriteRenderer>();
-            body.AddComponent<Collider2D>().radius = 0.3f;
+    // The spawner with its rates; the scene wires in the prefabs it spawns.
+    static SpawnEnemies Spawner()
+    {
+        SpawnEnemies spawner = new GameObject("RandomSpawner").AddComponent<SpawnEnemies>();
+        spawner.spawnRate = 1;
+        spawner.coinSpawnRate = 3;
+        spawner.potionSpawnRate = 7;
+        spawner.livesSpawnRate = 9;
+        spawner.snowBallSpawnRate = 6;
+        spawner.verticalDistanceFromPlayer = 10;
+        return spawner;
+    }
 
-            SpawnEnemies spawner = new GameObject("RandomSpawner").AddComponent<SpawnEnemies>();
-            spawner.StoneObstacle = stone;
-            spawner.BearGameObject = bear;
-            spawner.TreeObstacle = tree;
-            spawner.SnowBallObstacle = snowBall;
-            spawner.StarScore = star;
-            spawner.SlowDownPotion = potion;
-            spawner.Live = live;
-            spawner.spawnRate = 1;
-            spawner.coinSpawnRate = 3;
-            spawner.potionSpawnRate = 7;
-            spawner.livesSpawnRate = 9;
-            spawner.snowBallSpawnRate = 6;
-            spawner.verticalDistanceFromPlayer = 10;
-
-            BackgroundScript background = new GameObject("Background").AddComponent<BackgroundScript>();
-            background.BG1 = new GameObject("Background1").transform;
-            background.BG1.position = new Vector3(0, 0, 10);
-            background.BG2 = new GameObject("Background2").transform;
-            background.BG2.position = new Vector3(0, -15, 10);
-            background.camera = mainCamera.transform;
-
-            GameObject score = new GameObject("Score");
-            score.AddComponent<Text>();
-            score.AddComponent<ScoreScript>();
-            GameObject lives = new GameObject("Lives");
-            lives.AddComponent<Text>();
-            lives.AddComponent<LivesScript>();
-        };
+    // The two background layers that follow the camera.
+    static void Background(Transform camera)
+    {
+        BackgroundScript background = new GameObject("Background").AddComponent<BackgroundScript>();
+        background.BG1 = new GameObject("Background1").transform;
+        background.BG1.position = new Vector3(0, 0, 10);
+        background.BG2 = new GameObject("Background2").transform;
+        background.BG2.position = new Vector3(0, -15, 10);
+        background.camera = camera;
     }
 
     // A prefab with its script and a circle collider; blank art.
@@ -108,4 +135,12 @@
         collider.isTrigger = isTrigger;
         return element;
     }
+
+    // A text label with the script that fills it.
+    static void Label<T>(string name) where T : MonoBehaviour, new()
+    {
+        GameObject label = new GameObject(name);
+        label.AddComponent<Text>();
+        label.AddComponent<T>();
+    }
 }
